The folder watcher starts a complete rescan on every LastWrite event. A burst of events, or a consumer that falls behind while the channel is full, leaves many scans running at once. Each one holds the same file names and waits to write them into the channel. Files that are already in the folder when watching starts are never picked up. Files that are renamed into place are never picked up either. Buffer overflows of the watcher are ignored.

Change this so that:
- only one scan runs at a time, and requests that arrive during a scan are folded into a single follow-up scan;
- existing files are scanned when watching starts;
- renamed and newly created xml files are noticed;
- lost events lead to a rescan rather than missed files.

Today `OnChanged` calls `Task.Run(() => ProduceFiles(Watcher.Path, Token), Token)` for every LastWrite event the watcher raises. It records each task in `ExecutingTasks` under a fresh Guid and removes it in a continuation. `ProduceFiles` enumerates every top-level `*.xml` file and awaits `fileChannel.Writer.WriteAsync` for each one. Its own comment says that this await waits while the channel is full. `OnChanged`'s comment already admits that bursts queue the same files several times, and that the name check in `GetNextFileAsync` is what throws the duplicates away.

That design has a cost that grows with the event rate rather than with the number of files. A single save of a file on disk usually produces more than one LastWrite notification. Every notification becomes a separate thread-pool scan. If consumers are slow and the channel is bounded, each of those scans parks inside `WriteAsync` with its own enumerator and its own list of pending names. Take three xml files and a burst of twenty events. The present code starts twenty scans and attempts sixty channel writes, and `ExecutingTasks` holds twenty entries while they drain. Fifty-seven of those writes are discarded by `processingFiles.TryAdd`.

There is a second source of needless scans. `ProduceFiles` creates a Work folder inside the watched folder, and `GetFileContentAsync` copies every file it reads into that folder. The watcher uses `Filter = "*.*"` and `NotifyFilters.LastWrite`. Each copy therefore probably changes the last-write time of the Work directory and raises a Changed event for the name "Work". That event starts yet another full rescan, although nothing new has arrived. The scan only ever looks at `*.xml`, so no event for any other name can ever lead to new work.

The watcher also misses things. Only `Changed` is subscribed, and only LastWrite is in the notify filter. A file written elsewhere and moved into the folder, or a file saved as a temporary name and renamed to `.xml`, may never produce a LastWrite event for its final name. Files that are already in the folder when `CreateWatcher` runs produce no event at all. They sit there until some unrelated file is touched. Finally, `FileSystemWatcher` reports an overflow of its internal buffer through the `Error` event, which nothing handles. The events dropped by the overflow are simply lost.

I want one mechanism that answers "the folder may have new files" without caring how many times that is said. I will add a small piece of static state guarded by a lock: whether a scan is running, and whether another request arrived while it ran. A new private `RequestScan` takes the lock. If a scan is running, it only sets the pending flag and returns. Otherwise it marks a scan as running and starts a task. That task is recorded in `ExecutingTasks` with the same Guid and continuation pattern as today, so anything that awaits or counts `ExecutingTasks` keeps working. It now finds at most one entry for a running scan loop.

The task runs a private loop, `RunScansAsync`. The loop calls `ProduceFiles` and then takes the lock. If no request is pending, or the token is cancelled, it clears the running flag inside that same lock and stops. Otherwise it clears the pending flag and scans again. Clearing the running flag under the same lock that checks the pending flag matters. If the flag were reset later, in a separate `finally`, a request could arrive in the gap. That request would see "running", set "pending" and return, and then nobody would ever serve it. A `finally` still resets the running flag when `ProduceFiles` throws from outside its own try block, for instance when the Work folder cannot be created. Without that reset, one failure would disable scanning for good. The exception still faults the task as before.

I considered a timer-based debounce as the other obvious option. It would add a delay to every file and a tuning constant, and it still would not bound the number of blocked scans when the channel is full. The running/pending pair bounds the work exactly. During any scan, at most one more scan is owed, and it begins only after the previous one has finished writing. With the burst of twenty events over three files, the new code runs one scan and, if any events arrived after it began, one follow-up. That is at most six writes and one `ExecutingTasks` entry.

I deliberately do not pass `Token` as the second argument of `Task.Run` any more. If the token were cancelled before the task started, the task would be cancelled without running the loop. The running flag would then stay set, and every later request would be swallowed. Instead, `RequestScan` checks the token itself and starts nothing once it is cancelled. The loop checks it between passes. After shutdown there is also no way to start fresh scans. A cancelled `WriteAsync` inside `ProduceFiles` still ends in its catch block, as its comment says.

In `CreateWatcher` the notify filter becomes LastWrite together with FileName, and the filter becomes `*.xml`. `Created` and `Renamed` get handlers, and `Error` gets one that logs the exception and requests a rescan. Right after `EnableRaisingEvents` I call `RequestScan` once, so files present at start are queued. All handlers, including the reworked `OnChanged`, do nothing but request a scan. Per-event details are irrelevant, because the scan enumerates the folder anyway and the name check in `GetNextFileAsync` still drops files that were already handed out. Consider renaming "order.tmp" to "order.xml" in the watched folder. Today nothing happens. After the rework a Renamed event fires, and "order.xml" is queued by the resulting scan.

Narrowing the filter to `*.xml` removes the self-triggered scans caused by writing into Work. The Created event for the Work directory itself, raised on the first scan, is filtered out too. `Error` is raised regardless of the filter, so overflow recovery still works. `DisposeWatcher` has to unhook the three new handlers as well as `Changed`, so that a disposed watcher cannot start scans through any of them. A follow-up pass already in progress when the watcher is disposed still finishes. It reads the path it captured when the loop started, not the live watcher.

The caller-visible differences are intended ones. A file already in the folder at startup is now yielded by `GetNextFileAsync` without waiting for some other change. Renamed-in and created xml files are noticed. `ExecutingTasks` holds at most one running scan loop instead of one entry per event. `ProduceFiles` keeps its public signature and behaviour. It can still be called directly, though concurrent direct calls are then the caller's business. The comment on its `WriteAsync`, the file header and the old `OnChanged` comment all describe one scan per event. I will rewrite them to describe the coalesced behaviour.

Some edge cases remain. An `Error` event can arrive while a scan is running. It then only sets the pending flag, which is exactly right: the follow-up scan sees everything the dropped events referred to. Events can arrive after the token is cancelled but before disposal. They start nothing. `Logger` is required by the file's existing contract before events are raised, so the `Error` handler can log through it.

A test should pin down several things. Fifty `Changed` events raised against a folder with two files, with a channel of capacity one and no reader, should leave at most one entry in `ExecutingTasks`. After a reader drains the channel, exactly two distinct names should come out of `GetNextFileAsync`. A file present before `CreateWatcher` should be yielded with no further event. A file renamed from a non-xml name to an xml name should be yielded. Copying into Work should not start another scan. Cancelling `Token` during a blocked write should end the loop and empty `ExecutingTasks`.

@@ -1,6 +1,9 @@
 /*
- * Feeds XML files from a watched folder to asynchronous consumers. A change in the folder starts a
- * scan that writes every top-level *.xml file into a shared channel. GetNextFileAsync reads that
+ * Feeds XML files from a watched folder to asynchronous consumers. A changed, created or renamed
+ * *.xml file, or a watcher error, requests a scan that writes every top-level *.xml file into a
+ * shared channel. At most one scan runs at a time; requests arriving during it are folded into a
+ * single follow-up scan, and CreateWatcher requests one scan at once for files already present.
+ * GetNextFileAsync reads that
  * channel, drops names already in processingFiles and attaches a lazy loader. Awaiting the loader
  * reads the bytes, retrying on sharing locks, and copies the file into a Work subfolder. All state
  * is static, so Logger, fileChannel, processingFiles and ExecutingTasks must be assigned before
@@ -38,6 +41,14 @@
     public static ConcurrentDictionary<String, LoadFile> processingFiles;
     public static ConcurrentDictionary<Guid, (Task, CancellationToken)> ExecutingTasks { get; internal set; }
 
+    /// <summary>
+    /// Guards the two flags below: whether a scan loop is running, and whether another scan was
+    /// requested while it ran.
+    /// </summary>
+    private static readonly object _scanLock = new object();
+    private static bool _scanRunning;
+    private static bool _rescanPending;
+
     public static async Task ProduceFiles(string inputPath, CancellationToken cancellationToken)
     {
         // Directory.Exists is false for an unset WorkDir, so the first scan creates a Work folder
@@ -52,7 +63,8 @@
             {
                 var fileInfo = new FileInfo(file);
                 // WriteAsync waits while the channel is full, so one scan can stay here until
-                // consumers read or the token is cancelled.
+                // consumers read or the token is cancelled. Requests made meanwhile start no
+                // second scan; they only mark that one more pass is owed.
                 await fileChannel.Writer.WriteAsync(new LoadFile { File = fileInfo, Content = null }, cancellationToken);
             }
         }
@@ -179,39 +191,137 @@
         Watcher = new FileSystemWatcher();
         Watcher.Path = path;
 
-        // Watch for changes in LastWrite times.
-        Watcher.NotifyFilter = NotifyFilters.LastWrite;
-
-        // Watch all files
-        Watcher.Filter = "*.*";
+        // Watch for changes in LastWrite times and for files appearing under a new name.
+        Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+
+        // Only xml files are ever scanned; events for other names, including the Work folder the
+        // copies go to, would only start useless scans.
+        Watcher.Filter = "*.xml";
 
         // Add event handlers.
         Watcher.Changed += OnChanged;
+        Watcher.Created += OnCreated;
+        Watcher.Renamed += OnRenamed;
+        Watcher.Error += OnError;
 
         // Begin watching.
         Watcher.EnableRaisingEvents = true;
+
+        // Files already in the folder raise no event, so they are looked at once right away.
+        RequestScan();
     }
 
     // Define the event handlers.
     private static void OnChanged(object sender, FileSystemEventArgs e)
     {
-        // Every LastWrite event starts a full rescan on the thread pool. Bursts of events
-        // therefore queue the same files several times and rely on the name check in
-        // GetNextFileAsync.
-        var task = Task.Run(() => ProduceFiles(Watcher.Path, Token), Token);
+        // A LastWrite event only says the folder may hold something new. Bursts of events are
+        // folded into one scan, and the name check in GetNextFileAsync drops files already
+        // handed out.
+        RequestScan();
+    }
+
+    private static void OnCreated(object sender, FileSystemEventArgs e)
+    {
+        // A file copied or saved straight into the folder may raise no later LastWrite event.
+        RequestScan();
+    }
+
+    private static void OnRenamed(object sender, RenamedEventArgs e)
+    {
+        // A file written under a temporary name and renamed to *.xml raises no LastWrite event
+        // for its new name.
+        RequestScan();
+    }
+
+    private static void OnError(object sender, ErrorEventArgs e)
+    {
+        // An overflow of the watcher's internal buffer drops events, so the folder is scanned
+        // again to pick up whatever was missed.
+        Logger.LogError($"Ошибка наблюдения за папкой {e.GetException()}");
+        RequestScan();
+    }
+
+    private static void RequestScan()
+    {
+        // Once the token is cancelled no new scan is started.
+        if (Token.IsCancellationRequested)
+            return;
+
+        lock (_scanLock)
+        {
+            // A running scan loop looks at the folder once more when its pass ends, so further
+            // requests only mark that and start nothing.
+            if (_scanRunning)
+            {
+                _rescanPending = true;
+                return;
+            }
+
+            _scanRunning = true;
+            _rescanPending = false;
+        }
+
+        var path = Watcher.Path;
+        var token = Token;
+        // The token is not passed to Task.Run: a task cancelled before it starts would never
+        // clear _scanRunning, and every later request would be lost.
+        var task = Task.Run(() => RunScansAsync(path, token));
         var taskId = Guid.NewGuid();
-        ExecutingTasks.TryAdd(taskId, (task, Token));
-        // The continuation runs whether the scan completes, faults or is cancelled, so
-        // ExecutingTasks holds only scans still running.
+        ExecutingTasks.TryAdd(taskId, (task, token));
+        // The continuation runs whether the loop completes, faults or is cancelled, so
+        // ExecutingTasks holds only the scan loop still running, if any.
         task.ContinueWith(t => { ExecutingTasks.TryRemove(taskId, out _); });
     }
 
+    private static async Task RunScansAsync(string path, CancellationToken cancellationToken)
+    {
+        var finished = false;
+        try
+        {
+            while (true)
+            {
+                await ProduceFiles(path, cancellationToken).ConfigureAwait(false);
+
+                lock (_scanLock)
+                {
+                    // The running flag is cleared under the same lock that checks for pending
+                    // requests, so a request arriving now is either served by the next pass or
+                    // starts a new loop.
+                    if (!_rescanPending || cancellationToken.IsCancellationRequested)
+                    {
+                        _scanRunning = false;
+                        finished = true;
+                        return;
+                    }
+
+                    // All requests that arrived during the pass are served by one more pass.
+                    _rescanPending = false;
+                }
+            }
+        }
+        finally
+        {
+            // ProduceFiles can still throw before its own try block; scanning must not stay
+            // disabled after that.
+            if (!finished)
+            {
+                lock (_scanLock)
+                {
+                    _scanRunning = false;
+                }
+            }
+        }
+    }
+
     public static void DisposeWatcher()
     {
         if (Watcher != null)
         {
-            // Unhooking stops OnChanged from starting new scans through this watcher.
+            // Unhooking stops the handlers from requesting new scans through this watcher.
             Watcher.Changed -= OnChanged;
+            Watcher.Created -= OnCreated;
+            Watcher.Renamed -= OnRenamed;
+            Watcher.Error -= OnError;
             Watcher.Dispose();
         }
     }
